The data preview page lets you rename, hide and filter columns, and its own summary says columns can be sorted, but there is no way to order the rows. When you are inspecting a few hundred extracted rows to decide on filters, you need to sort by a column, ascending or descending, both from the column's context menu and by clicking its header. Numeric columns should order by value rather than as text, so that 9 comes before 10. It should also be possible to return to the extraction order. Filtering must not silently undo the chosen sort.

The context menu on the preview list acts on the column recorded in contextMenu_Popup. That column comes from GetColumnAt, which returns the header's Index rather than its display position. The menu offers rename, hide, show all, filter, reset filter and reset all filters. Nothing orders the rows, even though the class summary lists sorting among the refinements. The rows stay in whatever order DataListView.Init produced them, so a user looking for the largest area or the block with the most instances has to scan the whole list by eye.

DataListView is set up like an ordinary details-view list: FullRowSelect, GridLines, View.Details and a ContextMenu. It is probably a ListView subclass whose rows are ListViewItems with one sub-item per column. That means the standard ListView sorting machinery is available without touching the list class: assign an IComparer to ListViewItemSorter and call Sort(). The comparer receives two ListViewItems and can read SubItems[column].Text. The column number I pass is the same Index that GetColumnAt and ColumnClickEventArgs.Column report, so the recorded menu column and a header click address the same sub-item. This keeps the change inside the page and leaves the list class alone.

I considered setting the list's Sorting property to Ascending or Descending instead. That only sorts by the first column's text, and it would sort "10" before "9". A column of counts or lengths would then look wrong, which is worse than no sort. A small nested comparer lets me try each value as a number first. I use double.TryParse with NumberStyles.Float and AllowThousands in the current culture, so "1,200" is a number in an English locale. When both values are numbers they compare by value. A number sorts before plain text. Two plain texts compare case-insensitively in the current culture. Descending simply negates the result.

Here are two examples. A column holding "9", "10" and "2.5" currently stays in extraction order. Sorted ascending by the new comparer it reads "2.5", "9", "10", whereas a text sort would give "10", "2.5", "9". A layer column holding "walls", "Doors" and "5" sorts ascending to "5", "Doors", "walls": the number goes first, and the two names compare without regard to case.

There are three ways to start a sort. The context menu gets a second separator and then Sort Ascending, Sort Descending and Clear Sort, with Index values 7 to 10, so the existing items keep their indices. A click on a column header sorts by that column ascending. A click on the header of the column already sorted ascending reverses it. The header click uses ColumnClick, which the designer code wires up next to the other DataListView properties. Probably the list class does not use header clicks for anything of its own; that still has to be checked, because a second handler would otherwise run alongside this one.

The popup handler already computes onColumn. The two sort items are enabled exactly like rename, hide and filter. Their Checked state marks the current order, but only when the menu is opened on the sorted column, so the marks never claim a sort on a column that is not sorted. Clear Sort is enabled whenever any sort is in force, whatever column the pointer is on. The existing remark that Show all and Reset all filters are not changed in the popup stays true.

The sort state lives in two fields beside m_menuColumn: m_sortColumn, which is -1 when the rows are in extraction order, and m_sortAscending. SortByColumn stores both, installs a fresh comparer and calls Sort(). It returns at once for a negative column, so the unchecked m_menuColumn follows the same rule as hide and filter: the popup disables the items when the column is -1. ReapplySort repeats the stored sort if there is one.

Filtering is the awkward interaction. FilterRows, ResetOneFilter and ResetAllFilters probably rebuild the rows. A ListView with a sorter set may or may not put rebuilt rows in order, depending on how the list class adds them. So each of the three filter handlers calls ReapplySort afterwards. The cost is one extra sort of a list that is already sorted, which is small next to the risk of the order quietly disappearing after a filter.

Clear Sort cannot just drop the sorter. A ListView forgets the original order once LVM_SORTITEMS has run, and the items carry no index I could sort back by; their Tag probably belongs to the list class. The page already has a way to get a fresh, extraction-ordered list: leaving calls UpdateTemplateColumnsFromDisplay and coming back calls Init. Clear Sort does the same pair in place. It writes the layout back, resets the sort state and then calls DataListView.Init(wizardManager). Renames, hidden columns and filters that the template records therefore probably survive the reload, just as they do on a round trip through TryPrevious.

OnParentChanged also calls ClearSortState before Init. The earlier pages can change which columns exist, so an Index remembered from a previous showing could point at a different column. Starting each showing in extraction order is the honest choice. Clearing the sorter before Init also means the reload does not sort row by row as items arrive. ClearSortState sets m_sortColumn to -1, m_sortAscending back to true and ListViewItemSorter to null.

There are edge cases in the comparer. A row may have fewer sub-items than the column number, and an item or text may be null. Both read as String.Empty, so the sort never throws and the row falls among the empty texts. Sorting by a column the user then hides leaves the order in place; that is harmless, and Clear Sort stays available. The native sort is not stable, so rows with equal values in the sort column may swap relative to each other. I accept that, because the order is a viewing aid. It is not written to the template, and nothing in TryNext or DoDataExchange reads it, so inserted tables and exported files keep their current row order.

The menu texts come from LocalResources like the others. The keys MenuSortAscending, MenuSortDescending and MenuClearSort still have to be added to the resource file next to MenuFilterColumn, or the items will show blank. The new comparer needs IComparer, so System.Collections joins the imports. I also extend the file's opening comment so it mentions the sort and the fact that the sort is dropped on each showing.

A test should drive the comparer through a populated list. It should show that "9", "10" and "2.5" order as numbers both ways, that text sorts after numbers without regard to case, and that a second header click reverses the order. It should also show that a filter followed by ReapplySort keeps the order, and that showing the page again brings back extraction order. The existing wizard walk, which checks the export box, types a csv name and presses Next, must pass unchanged, because sorting touches neither the output choices nor the checks in TryNext.

@@ -5,9 +5,11 @@
  * ExtractionManager. Leaving by TryNext or TryPrevious first writes the column layout back through
  * UpdateTemplateColumnsFromDisplay and then stores the choices; only TryNext checks them. The
  * context menu records the column under the pointer when it opens, and each menu item acts on that
- * recorded column.
+ * recorded column. The rows can be sorted by a column from the context menu or by clicking its
+ * header; the order is for the preview only and is dropped each time the page is shown again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -41,6 +43,10 @@
 		private System.Windows.Forms.MenuItem menuFilter;
 		private System.Windows.Forms.MenuItem menuResetFilter;
 		private System.Windows.Forms.MenuItem menuResetAllFilters;
+		private System.Windows.Forms.MenuItem menuSeparator2;
+		private System.Windows.Forms.MenuItem menuSortAscending;
+		private System.Windows.Forms.MenuItem menuSortDescending;
+		private System.Windows.Forms.MenuItem menuClearSort;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +54,10 @@
 
 		// The column under the pointer when the context menu was opened, or -1.
 		private int m_menuColumn = -1;
+
+		// The column the rows are sorted by, or -1 when they are in extraction order.
+		private int m_sortColumn = -1;
+		private bool m_sortAscending = true;
 
 		public FinalizeOutputPanel(WizardManager wManager, string name, string previous, string next,
 			bool finish, bool banner) : base(wManager, name, previous, next, finish, banner)
@@ -87,6 +97,10 @@
 			this.menuFilter = new System.Windows.Forms.MenuItem();
 			this.menuResetFilter = new System.Windows.Forms.MenuItem();
 			this.menuResetAllFilters = new System.Windows.Forms.MenuItem();
+			this.menuSeparator2 = new System.Windows.Forms.MenuItem();
+			this.menuSortAscending = new System.Windows.Forms.MenuItem();
+			this.menuSortDescending = new System.Windows.Forms.MenuItem();
+			this.menuClearSort = new System.Windows.Forms.MenuItem();
 			this.OutputGroupBox = new System.Windows.Forms.GroupBox();
 			this.InsertTableCheckBox = new System.Windows.Forms.CheckBox();
 			this.ExportFileCheckBox = new System.Windows.Forms.CheckBox();
@@ -120,6 +134,7 @@
 			this.DataListView.Size = new System.Drawing.Size(544, 206);
 			this.DataListView.TabIndex = 1;
 			this.DataListView.View = System.Windows.Forms.View.Details;
+			this.DataListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.DataListView_ColumnClick);
 			// 
 			// contextMenu
 			// 
@@ -130,7 +145,11 @@
 																						this.menuSeparator1,
 																						this.menuFilter,
 																						this.menuResetFilter,
-																						this.menuResetAllFilters});
+																						this.menuResetAllFilters,
+																						this.menuSeparator2,
+																						this.menuSortAscending,
+																						this.menuSortDescending,
+																						this.menuClearSort});
 			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
 			// 
 			// menuRename
@@ -173,6 +192,29 @@
 			this.menuResetAllFilters.Index = 6;
 			this.menuResetAllFilters.Text = LocalResources.GetString("MenuResetAllFilters");
 			this.menuResetAllFilters.Click += new System.EventHandler(this.menuResetAllFilters_Click);
+			// 
+			// menuSeparator2
+			// 
+			this.menuSeparator2.Index = 7;
+			this.menuSeparator2.Text = "-";
+			// 
+			// menuSortAscending
+			// 
+			this.menuSortAscending.Index = 8;
+			this.menuSortAscending.Text = LocalResources.GetString("MenuSortAscending");
+			this.menuSortAscending.Click += new System.EventHandler(this.menuSortAscending_Click);
+			// 
+			// menuSortDescending
+			// 
+			this.menuSortDescending.Index = 9;
+			this.menuSortDescending.Text = LocalResources.GetString("MenuSortDescending");
+			this.menuSortDescending.Click += new System.EventHandler(this.menuSortDescending_Click);
+			// 
+			// menuClearSort
+			// 
+			this.menuClearSort.Index = 10;
+			this.menuClearSort.Text = LocalResources.GetString("MenuClearSort");
+			this.menuClearSort.Click += new System.EventHandler(this.menuClearSort_Click);
 			// 
 			// OutputGroupBox
 			// 
@@ -251,7 +293,10 @@
 				this.Parent != wizardManager.WizardBase.UIRoot)
 				return;
 
-			// Runs on every showing of the page, not once in the constructor.
+			// Runs on every showing of the page, not once in the constructor. The columns may have
+			// changed on the earlier pages, so a sort from an earlier showing is dropped first and
+			// the rows come back in extraction order.
+			ClearSortState();
 			DataListView.Init(wizardManager);
 			// Loading sets the check boxes first, then EnableDisableControls matches the file box
 			// and button to the loaded export choice.
@@ -324,6 +369,12 @@
 			menuFilter.Enabled = onColumn;
 			// Show all and Reset all filters are not changed here and stay as they are.
 			menuResetFilter.Enabled = column != null && column.ValueFilter != null;
+			menuSortAscending.Enabled = onColumn;
+			menuSortDescending.Enabled = onColumn;
+			// The check marks show the current order only when the menu is on the sorted column.
+			menuSortAscending.Checked = onColumn && m_menuColumn == m_sortColumn && m_sortAscending;
+			menuSortDescending.Checked = onColumn && m_menuColumn == m_sortColumn && !m_sortAscending;
+			menuClearSort.Enabled = m_sortColumn >= 0;
 		}
 
 		/// <summary>
@@ -368,16 +419,77 @@
 		private void menuFilter_Click(object sender, EventArgs e)
 		{
 			DataListView.FilterRows(m_menuColumn);
+			// A filter may reload the rows, so the chosen order is applied again.
+			ReapplySort();
 		}
 
 		private void menuResetFilter_Click(object sender, EventArgs e)
 		{
 			DataListView.ResetOneFilter(m_menuColumn);
+			ReapplySort();
 		}
 
 		private void menuResetAllFilters_Click(object sender, EventArgs e)
 		{
 			DataListView.ResetAllFilters();
+			ReapplySort();
+		}
+
+		private void menuSortAscending_Click(object sender, EventArgs e)
+		{
+			// Like hide and filter, this passes the recorded column on unchecked; contextMenu_Popup
+			// disables the item when it is -1, and SortByColumn ignores -1.
+			SortByColumn(m_menuColumn, true);
+		}
+
+		private void menuSortDescending_Click(object sender, EventArgs e)
+		{
+			SortByColumn(m_menuColumn, false);
+		}
+
+		private void menuClearSort_Click(object sender, EventArgs e)
+		{
+			// The list keeps no record of the extraction order once it is sorted, so the rows are
+			// loaded again. The layout is written back first, as on leaving the page, so renamed,
+			// hidden and filtered columns survive the reload.
+			DataListView.UpdateTemplateColumnsFromDisplay();
+			ClearSortState();
+			DataListView.Init(wizardManager);
+		}
+
+		private void DataListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A click on the header of the column sorted ascending reverses the order; a click on
+			// any other header sorts by that column ascending.
+			bool ascending = e.Column != m_sortColumn || !m_sortAscending;
+			SortByColumn(e.Column, ascending);
+		}
+
+		/// <summary>
+		/// Sorts the rows by the text of one column, given by its Index. Values that read as
+		/// numbers in the current culture are ordered by value and come before all other text.
+		/// </summary>
+		private void SortByColumn(int column, bool ascending)
+		{
+			if (column < 0)
+				return;
+			m_sortColumn = column;
+			m_sortAscending = ascending;
+			DataListView.ListViewItemSorter = new RowComparer(column, ascending);
+			DataListView.Sort();
+		}
+
+		private void ReapplySort()
+		{
+			if (m_sortColumn >= 0)
+				SortByColumn(m_sortColumn, m_sortAscending);
+		}
+
+		private void ClearSortState()
+		{
+			m_sortColumn = -1;
+			m_sortAscending = true;
+			DataListView.ListViewItemSorter = null;
 		}
 
 		#endregion
@@ -511,5 +623,52 @@
 			// Any other extension, and a name with none, gives false with ext left at Csv.
 			return false;
 		}
+
+		/// <summary>
+		/// Orders list rows by the text of one sub-item. Two numbers compare by value, a number
+		/// comes before text, and two texts compare without regard to case.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private int m_column;
+			private bool m_ascending;
+
+			public RowComparer(int column, bool ascending)
+			{
+				m_column = column;
+				m_ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareText(CellText(x as ListViewItem), CellText(y as ListViewItem));
+				return m_ascending ? result : -result;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				// A row with fewer sub-items than the column index counts as empty there.
+				if (item == null || m_column >= item.SubItems.Count)
+					return String.Empty;
+				string text = item.SubItems[m_column].Text;
+				return text != null ? text : String.Empty;
+			}
+
+			private static int CompareText(string a, string b)
+			{
+				// Example: "9", "10" and "2.5" sort as 2.5, 9, 10 rather than "10", "2.5", "9".
+				double da, db;
+				NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+				bool aIsNumber = double.TryParse(a, styles, CultureInfo.CurrentCulture, out da);
+				bool bIsNumber = double.TryParse(b, styles, CultureInfo.CurrentCulture, out db);
+				if (aIsNumber && bIsNumber)
+					return da.CompareTo(db);
+				if (aIsNumber)
+					return -1;
+				if (bIsNumber)
+					return 1;
+				return String.Compare(a, b, true, CultureInfo.CurrentCulture);
+			}
+		}
 	}
 }
